Sends to the Ethernet printer can fail or go out incomplete while the caller is told they succeeded. On an open connection, a command or byte payload larger than 65535 bytes loses most of its content without any sign. EnviaComandos, EnviaComandosByte and EnviaComandosGrandes also return true even when the native write reports an error.

Payloads of any size should reach the printer whole and in order, and these three methods should return false when the native write returns a negative value. Otherwise a label job can be lost unnoticed. Sends that work today must behave as before.

EnviaComandos and EnviaComandosByte both hand their bytes to Wrapper.WriteToNetPort with the length written as (ushort)comandoBytes.Length. That cast is harmless up to 65535 bytes. Above that, it keeps only the low 16 bits of the length, and nothing raises an error. The native function then sees a small, valid-looking length and has no way of knowing that the array holds more data.

The second half of the problem is the return value. Both methods discard the int that WriteToNetPort gives back and return true unconditionally. EnviaComandosGrandes does the same with the result of Netportwrite. So the bool that all three expose carries no information about the outcome of the native write: a caller that gets true learns only that the write was called and no exception was thrown. These two faults belong together, because each one lets a job that did not arrive look like a job that did.

A concrete case shows the size of the loss. A payload of 70000 bytes gives a ushort length of 4464, so the present code offers the first 4464 bytes, drops the other 65536 and returns true. A payload of exactly 65536 bytes is worse, since its length becomes 0 and nothing useful is offered at all. For the failure side, a 20-byte command for which WriteToNetPort returns -1 also comes back as true today.

I want one private helper that owns the token-based write, because the two methods share the same call and the same limit. EscreveEmBlocos takes the token and the bytes, writes them in pieces no longer than ushort.MaxValue, and returns whether every piece was accepted. With it, the 70000-byte payload goes out as a block of 65535 bytes followed by one of 4465, and the 65536-byte payload goes out as 65535 bytes and then 1. The 20-byte command that gets -1 now returns false.

One alternative is to refuse payloads above the limit and return false. That would be honest, but it would leave the caller to split the data, and the limit comes from the native length argument, not from anything the caller knows about. Another is to divert large payloads to Netportwrite, which takes a uint length. I reject that because Netportwrite addresses the printer by IP and port instead of using the token. The data would then leave the connection the caller has chosen, and its order relative to earlier writes on that token would no longer be certain. Splitting on the same token avoids both problems.

Widening the native length parameter is not an option either. The ushort there describes the signature of the DLL function, and changing the declaration would not change what the library accepts. The managed side has to respect the limit, so I give it a name, TamanhoMaximoEscrita, derived from ushort.MaxValue. That ties the number to the parameter type and keeps a bare 65535 out of the loop.

For the failure test I use a negative result and nothing stricter. The int returned by WriteToNetPort may be a byte count or just a status, and the code that ignores it does not settle which. If I compared it with the block length, a library that returns 0 on success would make every good send look broken. Negative is probably the error convention across these functions, but it still has to be checked against the DLL's documentation. If the result turns out to be a byte count, detecting short writes would be a sensible follow-up inside the same helper.

Payloads that already fit deserve care, since they are probably nearly all the traffic. The helper sends anything up to 65535 bytes in a single call, with the caller's own array and the same length as today. This also covers an empty payload, which still results in one native call with length 0. A loop that runs only while bytes remain would silently skip that call, so the separate branch is more than a way to avoid a copy.

For larger payloads the helper copies each piece into one reusable buffer, because WriteToNetPort accepts an array but no starting offset. The last piece is usually shorter than the buffer, so its own length must be passed, not the buffer's; otherwise stale bytes from the previous block would follow it. A multi-byte UTF-8 character may fall across two blocks. That should be harmless, because the bytes keep their order on one connection and the printer probably reads them as a stream.

If a block fails partway through, the helper stops and returns false. The blocks before it have already been handed to the native side and cannot be recalled, so false means that the payload did not go out whole, not that nothing was sent. I state this in the helper's comment, since a caller that retries blindly could print part of a job twice. Carrying on after a failed block would be worse, because the printer would receive data with a hole in the middle.

EnviaComandosByte also waits one second after its write. I keep that wait once per call, after the last block, so a split payload does not cost an extra second for each piece. When the write fails, the method returns false at once, as there is nothing to wait for. EnviaComandosGrandes needs no splitting, because it already passes its length as a uint; it only has to turn a negative Netportwrite result into false. The method signatures stay as they are, and so does the parameterless constructor that the factory uses to create this class. The visible difference for callers is therefore a false where they used to receive an undeserved true.

A test should pin down the block boundaries, which needs a stand-in JsPrinterDll that records its calls. Lengths of 0, 65535, 65536 and 70000 are the useful ones: the first two must produce one write each, the last two must produce two, and the recorded bytes joined together must equal the input. A further case should make the second write return -1 and expect false with no later write. For EnviaComandosGrandes, a result of -1 must give false, while 0 and positive results must still give true.

@@ -5,7 +5,9 @@
  * EnviaComandos, EnviaComandosByte and RecebeResposta take that token, while FechaConexao closes
  * both the port and the service. EnviaComandosGrandes and EnviaImagens ignore the token and
  * instead do a one-shot write to the IP and port in _impressor, so AbreConexao must have run
- * first. A returned token of 0 is the failure value.
+ * first. A returned token of 0 is the failure value. The send methods return false when the
+ * native write returns a negative value. Writes made with a token are split into blocks, because
+ * the native function takes a 16-bit length.
  */
 using System;
 using System.Text;
@@ -28,6 +30,12 @@
         private ImpressorTO _impressor;
 
         /// <summary>
+        /// Largest number of bytes that a single WriteToNetPort call can take, since its length
+        /// parameter is a ushort.
+        /// </summary>
+        private const int TamanhoMaximoEscrita = ushort.MaxValue;
+
+        /// <summary>
         /// Construtor padrão.
         /// </summary>
         public ComunicacaoImpressorEthernet()
@@ -89,12 +97,15 @@
             Wrapper.CloseNetServ();
         }
 
+        /// <summary>
+        /// Returns false when the native write reports an error before the whole command has been
+        /// handed over.
+        /// </summary>
         public bool EnviaComandos(string comando, ushort tokenConexao)
         {
             // Commands go out as UTF-8, while RecebeResposta decodes replies as ASCII.
             byte[] comandoBytes = Encoding.UTF8.GetBytes(comando);
-            Wrapper.WriteToNetPort(tokenConexao, comandoBytes, (ushort)comandoBytes.Length);
-            return true;
+            return EscreveEmBlocos(tokenConexao, comandoBytes);
         }
 
         /// <summary>
@@ -128,14 +139,28 @@
             
             uint port = (uint)_impressor.Porta.Value;
             byte[] comandoBytes = Encoding.UTF8.GetBytes(comando);
-            Wrapper.Netportwrite(ipAddress, port, 5000, (uint)comandoBytes.Length, comandoBytes);
+            // The length is a uint here, so the payload needs no splitting; a negative native
+            // result is reported as false.
+            int resultadoEnvio = Wrapper.Netportwrite(ipAddress, port, 5000, (uint)comandoBytes.Length, comandoBytes);
+            if (resultadoEnvio < 0)
+            {
+                return false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Returns false, without waiting, when the native write reports an error before all the
+        /// bytes have been handed over.
+        /// </summary>
         public bool EnviaComandosByte(byte[] comandoBytes, ushort tokenConexao)
         {
-            Wrapper.WriteToNetPort(tokenConexao, comandoBytes, (ushort)comandoBytes.Length);
-            // Blocks the caller for one second after every write.
+            if (!EscreveEmBlocos(tokenConexao, comandoBytes))
+            {
+                return false;
+            }
+            // Blocks the caller for one second after a successful send, once per call and not
+            // once per block.
             Thread.Sleep(1000);
             return true;
         }
@@ -250,6 +275,38 @@
         }
 
         /// <summary>
+        /// Writes all the bytes to the open connection, in order, using as many native writes as
+        /// the 16-bit length requires. Stops at the first negative result and returns false; blocks
+        /// written before that point have already been handed to the DLL and cannot be recalled.
+        /// </summary>
+        private static bool EscreveEmBlocos(ushort tokenConexao, byte[] dados)
+        {
+            if (dados.Length <= TamanhoMaximoEscrita)
+            {
+                // Fits in one write, so the array is passed as it is, even when it is empty.
+                return Wrapper.WriteToNetPort(tokenConexao, dados, (ushort)dados.Length) >= 0;
+            }
+
+            // The native function takes no offset, so each block is copied to the start of a
+            // buffer.
+            byte[] bloco = new byte[TamanhoMaximoEscrita];
+            int enviados = 0;
+            while (enviados < dados.Length)
+            {
+                int tamanhoBloco = Math.Min(dados.Length - enviados, TamanhoMaximoEscrita);
+                Array.Copy(dados, enviados, bloco, 0, tamanhoBloco);
+
+                if (Wrapper.WriteToNetPort(tokenConexao, bloco, (ushort)tamanhoBloco) < 0)
+                {
+                    return false;
+                }
+                enviados += tamanhoBloco;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Funções da DLL JsPrinter para comunicação via rede.
         /// </summary>
         private sealed class Wrapper
